Ctrl+mouse wheel enlarges or shrinks the key tree's font, but nothing returns it to its starting size except scrolling back step by step. Keyboard users cannot zoom at all. Ctrl+= and Ctrl+- should zoom like one wheel notch, and Ctrl+0 should restore the original size.

TheTree_MouseWheel is the only way to change the tree font today. It adds e.Delta / 100 to the current size, using integer division, so one 120 notch is ±1 point. It builds a new Font only when the result is at least 8.25, the designer's starting size. After zooming in to 14.25 there is no single action that returns to 8.25, and nothing in theTree_KeyDown touches the font. The Ctrl block there only handles Delete and Home.

I move the size floor into a small helper, SetTreeFontSize, and keep 8.25 as a named constant next to it. The wheel handler and the new keys then share one rule, and the reset target can never drift from the floor. The alternative of copying the `size >= 8.25` test and the Font construction into the key handler would leave the same literal in three spots. The wheel keeps its step calculation and its console output and only hands the result to the helper, so wheel behaviour is unchanged. For example, Ctrl+wheel up from 8.25 still gives 9.25, and wheel down from 8.25 still asks for 7.25, which is refused.

In theTree_KeyDown the new keys are further else-if branches after Home, inside the existing `e.Modifiers == Keys.Control` check. That means Ctrl+Shift combinations do nothing, as with Ctrl+F. Oemplus and OemMinus step by 1, matching one wheel notch. D0 sets the font to the constant. Each branch sets SuppressKeyPress, as the neighbouring branches do. Oemplus is the =/+ key, so Ctrl+= works without Shift, which matters because Shift would break the exact-modifier test.

Examples: at 12.25, Ctrl+0 now gives 8.25, where before it did nothing. At 8.25, Ctrl+- asks for 7.25, which the helper refuses, so the size stays 8.25. A test should check that Ctrl+0 after several Ctrl+= steps gives exactly 8.25. It should also check that Ctrl+- at the starting size leaves the font alone, and that Ctrl+Delete and Ctrl+Home still reach their handlers.

@@ -178,13 +178,20 @@
             Console.WriteLine(e.Delta);
             Console.WriteLine(size);
 
-            // 8.25 is the tree's starting size from the designer, so scrolling never shrinks the
-            // font below where it began.
-            if (size >= 8.25)
-            {
-                Font newfont = new Font(theTree.Font.FontFamily, size);
-                theTree.Font = newfont;
-            }
+            SetTreeFontSize(size);
+        }
+
+        // The tree's starting font size from the designer; Ctrl+0 returns to it.
+        private const float startfontsize = 8.25F;
+
+        /// <summary>
+        /// Applies a new tree font size, ignoring anything below startfontsize so zooming by wheel
+        /// or keyboard never shrinks the font below where it began.
+        /// </summary>
+        private void SetTreeFontSize(float size)
+        {
+            if (size >= startfontsize)
+                theTree.Font = new Font(theTree.Font.FontFamily, size);
         }
 
         /// <summary>
@@ -691,6 +698,17 @@
                     miRenode_Click(null, null);
                     e.SuppressKeyPress = true;
                 }
+                else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.OemMinus)
+                {
+                    // One point per press, the same as one wheel notch.
+                    SetTreeFontSize(theTree.Font.Size + (e.KeyCode == Keys.Oemplus ? 1 : -1));
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.D0)
+                {
+                    SetTreeFontSize(startfontsize);
+                    e.SuppressKeyPress = true;
+                }
             }       
         }
     }
